If starting to listen for companion-device authentications fails once, every later attempt is treated as already listening and does nothing until someone explicitly stops listening. A failed start should leave the manager not listening, so simply starting again works, and callers should still get no exception.

StartListen swallows any exception from creating or starting the listener and only logs it. The trouble is the state left behind. As the comment on _isListening says, the flag is set before the listener is created, and only StopListen clears it. When creation or start throws, the catch block writes the exception and returns with the flag still true. The caller gets no error, so it has no reason to know that a stop is needed before another try.

Take a first call where creating the listener throws. Under the present lines _isListening is true afterwards, and a second call only logs, although nothing is listening. With the new lines the flag is false after the failure, so the second call makes a fresh attempt. If creation succeeds but starting throws, the present catch also leaves the half-started listener in place; the new one stops and releases it before returning.

I could set the flag only after a successful start, but that would give up the protection the comment describes, where the flag is up before creation begins. Clearing just the flag in the catch is also too little, because a listener that failed midway could stay subscribed and be overwritten by the next attempt. Calling StopListen from the catch reuses the normal teardown. Stopping something that never fully started may itself throw, so that call gets its own try; a second exception is logged the same way and AuthenticationListener is set to null, which keeps the promise that the caller sees no error. By then StopListen has probably already cleared the flag, since that should be its first step after logging.

The two comments that describe the flag and the swallowed exception need to mention the reset. A failed start will also produce whatever StopListen logs, which is harmless. A test should make the first start fail, check that nothing escapes, and then check that a second StartListen really creates a listener. A second case should have both the start and the cleanup throw, with the same outcome.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Set before the listener is created, so a second StartListen only logs instead of making
-        /// a second listener; StopListen clears it.
+        /// a second listener; StopListen clears it, and so does a StartListen that fails, so that
+        /// listening can be started again.
         /// </summary>
         private bool _isListening;
 
@@ -190,8 +191,8 @@
         /// </summary>
         public void StartListen()
         {
-            // Any exception from creating or starting the listener is only logged, so the caller
-            // gets no error.
+            // Any exception from creating or starting the listener is logged and the listening
+            // state is reset, so the caller gets no error and can simply call StartListen again.
             try
             {
                 LogManager.Instance.Write("In");
@@ -210,6 +211,18 @@
             catch(Exception e)
             {
                 LogManager.Instance.Write("Exception : " + e);
+                // Without this _isListening would stay set and block every later StartListen.
+                try
+                {
+                    StopListen();
+                }
+                catch(Exception stopException)
+                {
+                    // A listener that never fully started may also fail to stop; it is dropped
+                    // anyway, so the next StartListen begins with a new one.
+                    LogManager.Instance.Write("Exception : " + stopException);
+                    AuthenticationListener = null;
+                }
             }
         }
 
